When the link to the inventory adjustment event changes on this bank-deposit line, listeners are not told about every id that changed. Assigning an id announces only OriginalEventId, although InventoryAdjustmentEventId exposes the same value. Replacing the event itself rewrites the id but announces neither id property, so anything following them keeps a stale value.

Every real change of the id should be announced under both public names, whichever way it comes about. A cleared link should be announced as OriginalEventId only, because InventoryAdjustmentEventId cannot be read then. Assignments that leave the id unchanged must not announce an id change.

One backing field, _OriginalEventId, is behind two public properties. OriginalEventId is the nullable one, and InventoryAdjustmentEventId is a plain int whose setter simply assigns OriginalEventId. The id setter calls SendPropertyChanged with the literal "OriginalEventId" and no other name, then forces change detection. Code that works with the line through its interface, which the entity factory registers against this class, probably knows the value as InventoryAdjustmentEventId, and a listener filtering on that name never hears of a change.

The navigation setter has a wider gap. It stores the new event, announces "OriginalEvent", and then writes the id field directly from the event's RealId, or resets it to null. That direct write bypasses the id setter, and the present comment says outright that only the OriginalEvent notification fires. So the id can move without either of its public names being mentioned. The cause is the same in both setters: the announcement is tied to the member that was assigned, not to the value that moved.

I want one private helper that announces a changed backing id, called from both setters. The obvious alternative is to have the navigation setter assign through OriginalEventId, which would bring the notification along. I don't like that here: it would raise a second SendPropertyChanging and run ForceDetectChanges an extra time within a single assignment. Keeping the direct write and announcing afterwards leaves one changing call and one detection pass per assignment, as there are now. Raising the alias from the InventoryAdjustmentEventId setter alone is no better, since it would miss assignments to OriginalEventId and to the event.

The navigation setter's guard is reference equality, so a different instance carrying the same id still goes through the update. Announcing an id change there unconditionally would be wrong. I therefore remember the id before anything is touched and compare it with the field once the RealId or null has been written. The announcement has to come after that write, otherwise a handler that reads the id on hearing its name would get the old number. The OriginalEvent notification keeps its current position, ahead of the id write, so existing listeners to it see the same order as before.

Clearing the link needs a decision. InventoryAdjustmentEventId returns OriginalEventId.Value as an int, so with a null id there is nothing it can return and reading it fails. Many handlers respond to a name by reading that property, and announcing the alias at that moment would walk them into an exception. I announce the alias only while the id holds a value. A cleared link is still reported as OriginalEventId, which is the property able to express null.

Take a line with id 9 and assign 12 through InventoryAdjustmentEventId. Today the changed notifications consist of "OriginalEventId" alone; afterwards they are "OriginalEventId" followed by "InventoryAdjustmentEventId". Now take a line with no id and give it an event whose RealId is 30. Today only "OriginalEvent" is raised, although the id has become 30; afterwards "OriginalEvent" is followed by both id names. Swapping in another instance with RealId 30 raises just "OriginalEvent" either way, and setting the event to null then raises "OriginalEvent" and "OriginalEventId".

The extra notifications are the only thing a caller would notice, and ids are stored exactly as they are now. SendPropertyChanged takes a name as a string, so an additional name should be harmless, but it still has to be checked that the inherited implementation doesn't expect only mapped property names. The comment about the direct id write becomes false and must be rewritten, and the summary at the top should say how id changes are announced.

A test should record the names in order for each of these cases: an id change through either id property, an equal id assigned again, an event with a new id, a different event with the same id, and a null link. It should also read the id inside the handler to pin that the new value is already in place when an id name arrives. The navigation is private, so reaching that setter probably takes reflection.

@@ -2,7 +2,9 @@
  * Defines a bank-deposit line of a cash receipt event whose origin is an inventory adjustment
  * event, held as a nullable OriginalEventId. The id and the private OriginalEvent navigation share
  * one backing id field: setting the navigation rewrites the id from the event's RealId. Both
- * setters notify and force change detection only when something actually changed. Reading the
+ * setters notify and force change detection only when something actually changed. A changed id is
+ * announced as OriginalEventId and, while it holds a value, as InventoryAdjustmentEventId too,
+ * whichever setter changed it. Reading the
  * navigation first lets the lazy loader and load invoker act, then yields the cached event. New
  * lines are made by the constructors, by Clone through the copy constructor, or by
  * CreateFromDynamic, which sets the id before the base factory fills the rest.
@@ -70,7 +72,7 @@
 				if (oldValue != newValue) {
 					SendPropertyChanging();
 					_OriginalEventId = value;
-					SendPropertyChanged("OriginalEventId");
+					SendOriginalEventIdChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
 			}
@@ -91,16 +93,22 @@
 				// Reference equality decides the change: the same instance is ignored, but a
 				// different instance with the same id still goes through the full update.
 				if (!ReferenceEquals(_OriginalEvent, value)) {
+					System.Nullable<int> oldEventId = _OriginalEventId;
 					SendPropertyChanging();
 					_OriginalEvent = value;
 					SendPropertyChanged("OriginalEvent");
 					if( value != null ) {
 						// The id field is written directly from RealId, not through
-						// OriginalEventId, so only the OriginalEvent notification fires; an event
+						// OriginalEventId, so change detection is forced only once below; an event
 						// with RealId 30 sets OriginalEventId to 30, and null resets it to null.
 						_OriginalEventId = ((IEntityServices)value).RealId;
 					} else {
 						_OriginalEventId = default(System.Nullable<int>);
+					}
+					// A different instance with the same id leaves the id as it was, so the id is
+					// announced only when it really moved, and only after it has been written.
+					if (oldEventId != _OriginalEventId) {
+						SendOriginalEventIdChanged();
 					}
                     ((IEntityServices)this).ForceDetectChanges();
 				}
@@ -133,9 +141,21 @@
                 return OriginalEventId.Value;
             }
             // Assignment goes through OriginalEventId, so it notifies and forces change detection
-            // only if the id differs from the current one.
+            // only if the id differs from the current one; the notifications name both properties.
             set { OriginalEventId = value; }
         }
+
+		/// <summary>
+		/// Announces a changed backing id under each public name that can be read at that moment.
+		/// InventoryAdjustmentEventId throws while the id is null, so a cleared link is announced
+		/// as OriginalEventId alone.
+		/// </summary>
+		private void SendOriginalEventIdChanged() {
+			SendPropertyChanged("OriginalEventId");
+			if (_OriginalEventId.HasValue) {
+				SendPropertyChanged("InventoryAdjustmentEventId");
+			}
+		}
 
 
 		/// <summary>
